The tag picker follows the project badly. One tag added or removed throws away every tag row and the whole folder cache, although most tags are unchanged. A folder change that leaves the tag set alone is not picked up at all, so the list keeps its old shape. Tags that were picked and have since left the project, or already joined the network, stay picked and are still handed to the node. Unchanged tags should keep their rows, folder changes should always reach the list, including in a project without tags, and stale picks should disappear.

UpdateItems has a single decision today: does the set of tags behind the view models differ from the project's tags. If it does, everything is thrown away and built again, meaning the folder cache, every view model and the cached list. If it does not, only the network filter is refreshed. That one test is used for two different kinds of change, and it suits neither of them well.

Take a project with tags A, B and C while TagModels holds view models for A and B. Under the present lines vms is {A, B} and modelSet is {A, B, C}, so vmsToAdd is empty and vmsToRemove is {C}. The names say the opposite of what the sets mean, though only their counts are used. hadChanges is true, a new FolderViewModelCache is populated and three FolderAwareTagViewModel objects are created, two of them for tags that have not changed. Whatever the control remembers by row object is probably lost for A and B.

The folder case fails in the other direction. TagFolders_Changed only calls UpdateItems, so when a folder changes while the tags stay A, B and C, both difference sets are empty and hadChanges is false. TagListView keeps its cached view and no notification is raised for it. The composite list does read folders through a delegate, but nothing in this class prompts it to read them again.

There is a related gap at the start. With a project that has no tags, TagModels begins as an empty collection and the two sets match on the first call. No folder cache is created, so nothing subscribes to FoldersChanged and the folder delegate falls back to an empty array. The folders of such a project stay out of the list until a first tag appears.

The two kinds of change therefore need two answers. When only the tags differ, I keep the existing cache and build the next collection by walking the project's tags, taking the existing view model where there is one and creating one where there is not. In the example, A and B keep their objects and C gets a new one. If B is deleted instead, A and C keep theirs and B is simply not carried over.

When folders change, or when there is no cache yet, I do the full rebuild the class already knows: unsubscribe, create and populate a new cache, subscribe, create all view models. It would be tempting to keep the view models here too, but each of them receives GetFolderModel of one particular cache. Carrying them over to a fresh cache would leave them looking folders up in the old one. Keeping the old cache would rest on how it updates itself, which I would rather not assume. The cost is that row objects are new after a folder change, so expansion state may be lost then. That is acceptable for the rarer event.

Keeping the cache for a pure tag change relies on FoldersChanged being raised whenever the tag folders change. The name says as much and the class already depends on it. If a tag arrives together with a new folder, the event leads to the full rebuild, so the order in which the two are noticed does not matter for the final state.

I considered adding to and removing from the existing ObservableCollection instead of assigning a new one. That would send one change after another to a list that may be listening, and whether CompositeHierarchicalList handles that well is not something I want to depend on. A new collection holding the old view models gives the same reuse with one switch-over, and it keeps the order in which the tag set is enumerated, as the present build does.

The cached list has to be dropped whenever TagModels is replaced. Today this happens only inside UpdateItems, so any other assignment through the public setter leaves TagListView showing the former collection. I attach a changed callback to the dependency property and put the disposing, the clearing and the notification there. Both build paths then only assign TagModels. The folder cache has to be in place before that assignment, because the notification can make a binding read TagListView immediately.

The picks need attention as well. SelectedTags is filled from the control when ticks change, and DoubleClick passes it on when no folder is selected. Suppose it holds A and B, and B has just been put into the network. The present code hides B through the exclusion set but leaves it in SelectedTags, so the next double-click hands both over again. With the new lines the list becomes just A. A tag deleted from the project is dropped in the same way. If nothing remains, the double-click passes an empty list, as it does when no tag was picked.

How the picks are reduced matters. AddCodes may work through the very list it was given while the network changes underneath it, and that change may lead back to UpdateItems. Removing entries in place could then break an enumeration in progress. So I assign a new list, and only when something really drops out. The control clears and refills the list through the property on each tick change, so it picks up the new object without any change on its side.

Selected folders stay as they are. Deciding whether a picked Folder still exists needs a lookup from the folder view models back to their model objects, and this class has not needed one so far. It is a separate question from the tag rows, and clearing all folder picks on every folder change would discard valid choices.

UpdateNetworkFilter already computes the tags in the network, so it returns that set and the picks are checked against the same snapshot that hides the rows. It still runs on every call, because membership can change while the project's tags do not, and because a freshly built view needs the refresh. One thing remains to be checked: that disposing the composite list leaves the view models it was showing usable, since they now go into the next list.

Tests should pin down object identity first: after adding a tag, the view models of the others are the same instances, and after a deletion the survivors are too. A raised FoldersChanged with an unchanged tag set should yield a notification for TagListView and a different view object. A project with folders but no tags should list them after the first UpdateItems. For picks, a list holding one free tag, one networked tag and one deleted tag should end with only the free one, while the previously obtained list object still holds all three. With nothing stale, SelectedTags should remain the same object.

@@ -1,10 +1,12 @@
 /*
  * Presents the project's tags as a filterable, folder-aware hierarchical list from which tags or
- * folders are added to a network node through AddNodeVM. UpdateItems rebuilds the tag view models
- * and folder cache when the tag sets differ, then drops the cached list so the TagListView getter
+ * folders are added to a network node through AddNodeVM. UpdateItems matches the tag view models to
+ * the project's tags and keeps those of unchanged tags; a folder change rebuilds all of them over a
+ * fresh folder cache. Each new TagModels collection drops the cached list, so the TagListView getter
  * rebuilds it lazily. The filter set, built once in the constructor, combines a name search, a
  * hidden criterion that excludes tags already in the network, and the project's global tag filter.
- * Selection lists are filled from outside; double-click and Return pass them on to NodeVM.
+ * Selection lists are filled from outside; double-click and Return pass them on to NodeVM. Selected
+ * tags that leave the project or join the network are dropped from the selection by UpdateItems.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
 
     /// <summary>
     /// The default is an empty collection, so TagModels can be read before the first assignment.
-    /// </summary>
-    public static readonly DependencyProperty TagModelsProperty = DependencyProperty.Register(nameof(TagModels), typeof(ObservableCollection<TagViewModel>), typeof(AddTagControlVM), new PropertyMetadata(new ObservableCollection<TagViewModel>()));
+    /// Every assignment of another collection drops the list cached for TagListView.
+    /// </summary>
+    public static readonly DependencyProperty TagModelsProperty = DependencyProperty.Register(nameof(TagModels), typeof(ObservableCollection<TagViewModel>), typeof(AddTagControlVM), new PropertyMetadata(new ObservableCollection<TagViewModel>(), TagModels_Changed));
 
     private FolderViewModelCache? _folderCache;
 
@@ -58,6 +61,10 @@
         set => SetValue(TagModelsProperty, value);
     }
 
+    /// <summary>
+    /// UpdateItems replaces this list instead of changing it when selected tags become stale, so a
+    /// list already handed to NodeVM stays intact while it is being worked through.
+    /// </summary>
     public List<Tag> SelectedTags { get; set; }
 
     public List<Folder> SelectedFolders { get; set; }
@@ -72,8 +79,8 @@
     {
         get
         {
-            // Built once and cached; UpdateItems nulls the cached view so the next read rebuilds
-            // it over the current TagModels.
+            // Built once and cached; a change of TagModels nulls the cached view so the next read
+            // rebuilds it over the current collection.
             if (_tagListView is null && TagModels is not null)
             {
                 // The previous composite list is disposed before it is replaced.
@@ -87,6 +94,23 @@
         }
     }
 
+    private static void TagModels_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((AddTagControlVM)d).DropTagList();
+    }
+
+    /// <summary>
+    /// Forgets the cached list and its view. With _tagListView null, the notification makes
+    /// bindings read TagListView again, which builds a fresh view.
+    /// </summary>
+    private void DropTagList()
+    {
+        _compositeTagList?.Dispose();
+        _compositeTagList = null;
+        _tagListView = null;
+        OnPropertyChanged(nameof(TagListView));
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -94,58 +118,101 @@
 
     /// <summary>
     /// Needs NetworkEntities to be set; every Tag already in the network goes into the hidden
-    /// exclusion criterion, so it drops out of the list.
-    /// </summary>
-    private void UpdateNetworkFilter()
+    /// exclusion criterion, so it drops out of the list. Returns the excluded tags.
+    /// </summary>
+    private HashSet<Tag> UpdateNetworkFilter()
     {
         var exclusion = new HashSet<Tag>();
         exclusion.UnionWith(NetworkEntities.GetEntities().Where(entity => entity is Tag).Cast<Tag>());
         NetworkFilter.Exclusion = exclusion;
         NetworkFilter.RequestRefresh();
+        return exclusion;
     }
 
     internal void UpdateItems()
     {
-        // vmsToAdd holds view-model tags missing from the project and vmsToRemove holds project
-        // tags without a view model; any entry in either set means the two differ.
-        var modelSet = new HashSet<Tag>(Session.Project.Tags);
-        var vms = new HashSet<Tag>(TagModels.Select(vm => vm.Tag));
-        var vmsToAdd = new HashSet<Tag>(vms.Except(modelSet));
-        var vmsToRemove = new HashSet<Tag>(modelSet.Except(vms));
-        bool hadChanges = vmsToAdd.Count > 0 || vmsToRemove.Count > 0;
-        if (hadChanges)
-        {
-            // Unsubscribes from the old cache first, so the replaced cache no longer calls back
-            // into this object.
-            if (_folderCache != null)
-                _folderCache.FoldersChanged -= TagFolders_Changed;
-
-            _folderCache = new FolderViewModelCache(Session);
-            _folderCache.Populate(EntityType.Tag);
-            _folderCache.FoldersChanged += TagFolders_Changed;
-
-            // View models are rebuilt from the project's tag set, not patched, and share the new
-            // folder cache for folder lookup.
-            var tagModels = modelSet.Select(o => new FolderAwareTagViewModel(Session, o, _folderCache.GetFolderModel));
-            TagModels = new ObservableCollection<TagViewModel>(tagModels);
-            _compositeTagList?.Dispose();
-            _compositeTagList = null;
-            _tagListView = null;
-            // With _tagListView null, this notification makes bindings read TagListView again,
-            // which builds a fresh view.
-            OnPropertyChanged(nameof(TagListView));
+        // The first call always builds, even for a project without tags, so that its folders are
+        // listed and their changes are followed from the start.
+        SyncItems(_folderCache is null);
+    }
+
+    /// <summary>
+    /// Brings the view models, the network filter and the selected tags in line with the project.
+    /// With rebuildAll the folder cache and all view models are created anew; otherwise only tags
+    /// that were added or removed are touched.
+    /// </summary>
+    private void SyncItems(bool rebuildAll)
+    {
+        var projectTags = new HashSet<Tag>(Session.Project.Tags);
+        if (rebuildAll)
+        {
+            RebuildTagModels(projectTags);
+        }
+        else if (!projectTags.SetEquals(TagModels.Select(vm => vm.Tag)))
+        {
+            PatchTagModels(projectTags);
         }
         // Runs even when the tag sets match, because network membership can change without any
         // change to the project's tags.
-        UpdateNetworkFilter();
-
+        var networkTags = UpdateNetworkFilter();
+        PruneSelectedTags(projectTags, networkTags);
+    }
+
+    private void RebuildTagModels(HashSet<Tag> projectTags)
+    {
+        // Unsubscribes from the old cache first, so the replaced cache no longer calls back
+        // into this object.
+        if (_folderCache != null)
+            _folderCache.FoldersChanged -= TagFolders_Changed;
+
+        _folderCache = new FolderViewModelCache(Session);
+        _folderCache.Populate(EntityType.Tag);
+        _folderCache.FoldersChanged += TagFolders_Changed;
+
+        // All view models are created anew, because each one looks its folder up in the cache it
+        // was created with.
+        TagModels = new ObservableCollection<TagViewModel>(projectTags.Select(CreateTagModel));
+    }
+
+    /// <summary>
+    /// Reuses the view model of every tag that is still in the project and creates one for each
+    /// new tag. The folder cache stays, so reused and new view models share it.
+    /// </summary>
+    private void PatchTagModels(HashSet<Tag> projectTags)
+    {
+        var known = new Dictionary<Tag, TagViewModel>();
+        foreach (var vm in TagModels)
+        {
+            known[vm.Tag] = vm;
+        }
+        // A new collection in project order switches the list over once, not once per tag.
+        var tagModels = projectTags.Select(tag => known.TryGetValue(tag, out var vm) ? vm : CreateTagModel(tag));
+        TagModels = new ObservableCollection<TagViewModel>(tagModels);
+    }
+
+    private TagViewModel CreateTagModel(Tag tag)
+    {
+        return new FolderAwareTagViewModel(Session, tag, _folderCache!.GetFolderModel);
+    }
+
+    /// <summary>
+    /// Drops selected tags that can no longer be added: those gone from the project and those
+    /// already in the network.
+    /// </summary>
+    private void PruneSelectedTags(HashSet<Tag> projectTags, HashSet<Tag> networkTags)
+    {
+        var remaining = SelectedTags.Where(tag => projectTags.Contains(tag) && !networkTags.Contains(tag)).ToList();
+        if (remaining.Count != SelectedTags.Count)
+        {
+            SelectedTags = remaining;
+        }
     }
 
     private void TagFolders_Changed(object? sender, EventArgs e)
     {
-        // A folder change rebuilds the list only if UpdateItems also finds a difference between
-        // the tag sets.
-        UpdateItems();
+        // A folder change alters the shape of the list even when the tag sets match, so it always
+        // rebuilds.
+        SyncItems(true);
     }
 
     public void DoubleClick(IEntityViewModel model)
